The three single-axis handles around a selected tooth's axis box are each built by their own near-identical method. The only real differences are which axis can translate, which handle is styled and hooked up, and where the handle sits. Any tweak to their length, thickness, opacity or hover behaviour has to be made three times, and the two places in the manipulator update each list all three builds. The handles should be built by one shared path that makes their per-axis differences explicit. Their positions, styling, event wiring and scene membership must stay exactly as they are today.

The handles are built today by `BuildScaleXManipulator`, `BuildScaleYManipulator` and `BuildScaleZManipulator`. Each method lazily creates a `CombinedManipulator` whose `TargetTransform` starts as the tooth's `Transform`. Only one `CanTranslate*` flag is set to true; every `CanRotate*` flag is false. On first creation each method subscribes `Manipulator_Transform3DTransformed` and hooks the hover handlers onto the one live translate handle.

After that, on every call, each method does the same run of steps. It sets that handle's `Length` to 5 and its `Diameter` to 0.5. It sets `Position` and `Pivot` to the bounds centre of `Content`. It then overrides `Position` with an axis-specific point and sets `Pivot` to `AxisToothVisual.NotTransformedCenter`. It copies the box's `FinalTransform3D.Value` into a fresh `MatrixTransform3D`, resets the handle's opacity to 0.3, and adds the manipulator to `MainViewModel.Model.Children` if it is not already there.

Around forty lines are repeated almost character for character across the three methods. The only things that vary are the axis flags, which `translate*Manipulator` is touched, and the override position. The Y and Z methods also each recompute the same `sign` value, -4 by default and 4 for `Quadrant.Left`.

This duplication leaks into `UpdateManipulator` as well. The creation branch calls all three builders in a row when both `AxisVisualBox` and `AxisToothVisual` exist. The box branch calls them again in the same order after updating the main manipulator. So the idea of "rebuild the scale handles" exists only as a three-line pattern, written out twice.

My plan has two levels. At the lower level, one private helper builds or refreshes a single handle. It takes the current instance, which may be null, the three translate flags, a selector that picks the handle to style and hook up, and the override position. It returns the instance so that the caller can store it in the matching property. At the upper level, a second private method computes the shared inputs once and calls the helper three times. Those inputs are the axis centre, half of `SizeY`, and the quadrant sign. Both branches of `UpdateManipulator` then make a single call to that upper method.

I considered keeping the three `Build*` methods as thin wrappers. Nothing outside this class can call them because they are private, so they add nothing. The public `ScaleXManipulator`, `ScaleYManipulator` and `ScaleZManipulator` properties keep their names and setters, because other code may read them.

The selector is a `Func<CombinedManipulator, TranslateManipulator>`. `Length` belongs to the translate handle and not to the `Manipulator` base class, so the selector has to return that concrete type. `TranslateManipulator` comes from HelixToolkit.Wpf, which the file already imports, and `Func` comes from `System`, which is also imported. No new using is needed.

I also considered passing an axis enum and switching on it inside the helper. That would move the per-axis knowledge into branches again. A selector plus explicit flags keeps each call site self-describing: one line says "X translates, style translateX, place here".

Order of operations matters for behaviour, so the helper keeps the original sequence. On creation it sets the initializer values, then subscribes `Transform3DTransformed`, then `MouseEnter`, then `MouseLeave`. On every call it sets `Length` and `Diameter`, then the throwaway bounds-centre `Position` and `Pivot`, then the real `Position`, `Pivot` and `TargetTransform`, then the opacity, and finally the scene add. I keep the bounds-centre assignments even though they are immediately overridden. Removing them would be a behaviour change of its own, because they evaluate `Content.Bounds` and go through the dependency-property setters. The existing comment about the override therefore stays true.

The handles are still built in the order X, Y, Z, so they reach the scene in the same order as before. One thing does change: a property is now assigned when the helper returns, not right after construction. Nothing reads the property in between, so no observable state differs. Subscriptions still happen only inside the null branch, so repeated rebuilds still attach no duplicate handlers.

The upper method reads `AxisToothVisual.NotTransformedCenter` and `AxisVisualBox.Box.SizeY` once, before the three builds, instead of once per build. Building one handle only adds it to the model's children. It should not move the axis visual or resize the box, so the values all three builds see should be the same as before. Using `var` for the half size keeps whatever numeric type `SizeY` has, so the division behaves exactly as the old `(AxisVisualBox.Box.SizeY / 2)` did.

Preconditions do not change. Both call sites already guard on `AxisVisualBox` being non-null, and the creation branch also checks `AxisToothVisual`. The box branch already dereferences `AxisToothVisual` just before the builds, so a null axis there failed before and still fails at the same point.

Here is a worked example with `SizeY` 8 and an axis centre of (10, 2, 3) for a left-quadrant tooth. The X handle sits at (14, 2, 3), the Y handle at (14, 6, 3) and the Z handle at (14, 2, 7). For a right-quadrant tooth with the same box, X stays at (14, 2, 3), Y moves to (6, 6, 3) and Z to (6, 2, 7). The old methods produce those same points: `+ SizeY / 2` on X for the X handle, and `+ sign` on X with `+ SizeY / 2` on the handle's own axis for Y and Z. In every case the pivot is (10, 2, 3), the handle length is 5, the diameter is 0.5 and the opacity is 0.3.

The comments travel with the code they describe. The note that subscriptions happen only on first creation moves into the helper's null branch. The bounds-centre override note and the 0.3 opacity reset note go beside those lines in the helper. The quadrant-sign note and the "SizeY/2 along +X, e.g. 4 units for SizeY 8" note move to the method that computes those positions. The comment in `UpdateManipulator` about scale handles being built at creation only if both objects exist, and rebuilt on every call once the box exists, stays accurate unchanged.

A test should select a tooth with an axis box in each quadrant and run `UpdateManipulator` twice. It should then check that each scale handle's `Position`, `Pivot`, target matrix, flags, length, diameter and opacity match the values above. It should also check that each manipulator appears once in the model's children, and that moving a handle raises `Manipulator_Transform3DTransformed` exactly once per drag step, which proves that no duplicate subscription was added on the second call.

@@ -458,11 +458,7 @@
                 // The block below rebuilds them on every call once the box exists.
                 if (AxisVisualBox != null && AxisToothVisual != null)
                 {
-                    BuildScaleXManipulator();
-
-                    BuildScaleYManipulator();
-
-                    BuildScaleZManipulator();
+                    BuildScaleManipulators();
                 }
 
 
@@ -491,157 +487,88 @@
                 // runs again.
                 Manipulator.TargetTransform = new MatrixTransform3D(AxisVisualBox.FinalTransform3D.Value);
 
-                BuildScaleXManipulator();
-
-                BuildScaleYManipulator();
-
-                BuildScaleZManipulator();
-            }
-
-
-
-
-        }
-
-        private void BuildScaleXManipulator()
-        {
-            if (ScaleXManipulator == null)
-            {
-                ScaleXManipulator = new CombinedManipulator
-                                        {
-                                            TargetTransform = Transform,
-
-                                            CanTranslateX = true,
-                                            CanTranslateY = false,
-                                            CanTranslateZ = false,
-                                            CanRotateX = false,
-                                            CanRotateY = false,
-                                            CanRotateZ = false
-                                        };
-
-
-
-                // Event subscriptions happen only on first creation, so repeated builds do not
-                // attach duplicate handlers.
-                ScaleXManipulator.Transform3DTransformed += Manipulator_Transform3DTransformed;
-                ScaleXManipulator.translateXManipulator.MouseEnter += TranslateYManipulator_MouseEnter;
-
-                ScaleXManipulator.translateXManipulator.MouseLeave += TranslateYManipulator_MouseLeave;
-            }
-
-            ScaleXManipulator.translateXManipulator.Length = 5;
-            ScaleXManipulator.translateXManipulator.Diameter = 0.5;
-            ScaleXManipulator.Position = Content.Bounds.GetCenter();
-            ScaleXManipulator.Pivot = Content.Bounds.GetCenter();
-
-
-            // This overrides the bounds-centre Position set above. The handle sits SizeY/2 along
-            // +X from the axis centre, e.g. 4 units for SizeY 8.
-            ScaleXManipulator.Position = new Point3D(AxisToothVisual.NotTransformedCenter.X + (AxisVisualBox.Box.SizeY / 2),
-                                                     AxisToothVisual.NotTransformedCenter.Y, AxisToothVisual.NotTransformedCenter.Z);
-
-            ScaleXManipulator.Pivot = AxisToothVisual.NotTransformedCenter;
-            ScaleXManipulator.TargetTransform = new MatrixTransform3D(AxisVisualBox.FinalTransform3D.Value);
-            // Opacity is reset to 0.3 on every build, undoing any hover state.
-            HelixToolkit.Wpf.MaterialHelper.ChangeOpacity(ScaleXManipulator.translateXManipulator.Material, 0.3);
-            if (!MainViewModel.Model.Children.Contains(ScaleXManipulator))
-            {
-                MainViewModel.Model.Children.Add(ScaleXManipulator);
-            }
-        }
-        private void BuildScaleYManipulator()
-        {
-            if (ScaleYManipulator == null)
-            {
-                ScaleYManipulator = new CombinedManipulator
+                BuildScaleManipulators();
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Builds or refreshes the X, Y and Z scale handles, in that order. AxisVisualBox and
+        /// AxisToothVisual must both be non-null.
+        /// </summary>
+        private void BuildScaleManipulators()
+        {
+            var center = AxisToothVisual.NotTransformedCenter;
+            var halfSize = AxisVisualBox.Box.SizeY / 2;
+
+            // Y and Z handles are shifted 4 units along X: +4 for the left quadrant, -4 otherwise.
+            int sign = -4;
+            if (ToothQuadrant == Quadrant.Left) sign = 4;
+
+            // The X handle sits SizeY/2 along +X from the axis centre, e.g. 4 units for SizeY 8.
+            ScaleXManipulator = BuildScaleManipulator(ScaleXManipulator, true, false, false,
+                                                      combined => combined.translateXManipulator,
+                                                      new Point3D(center.X + halfSize, center.Y, center.Z));
+            ScaleYManipulator = BuildScaleManipulator(ScaleYManipulator, false, true, false,
+                                                      combined => combined.translateYManipulator,
+                                                      new Point3D(center.X + sign, center.Y + halfSize, center.Z));
+            ScaleZManipulator = BuildScaleManipulator(ScaleZManipulator, false, false, true,
+                                                      combined => combined.translateZManipulator,
+                                                      new Point3D(center.X + sign, center.Y, center.Z + halfSize));
+        }
+
+        private CombinedManipulator BuildScaleManipulator(CombinedManipulator scaleManipulator, bool canTranslateX,
+                                                          bool canTranslateY, bool canTranslateZ,
+                                                          Func<CombinedManipulator, TranslateManipulator> handleOf,
+                                                          Point3D position)
+        {
+            if (scaleManipulator == null)
+            {
+                scaleManipulator = new CombinedManipulator
                 {
                     TargetTransform = Transform,
 
-                    CanTranslateX = false,
-                    CanTranslateY = true,
-                    CanTranslateZ = false,
+                    CanTranslateX = canTranslateX,
+                    CanTranslateY = canTranslateY,
+                    CanTranslateZ = canTranslateZ,
                     CanRotateX = false,
                     CanRotateY = false,
                     CanRotateZ = false
                 };
 
-
-
-                ScaleYManipulator.Transform3DTransformed += Manipulator_Transform3DTransformed;
-                ScaleYManipulator.translateYManipulator.MouseEnter += TranslateYManipulator_MouseEnter;
-
-                ScaleYManipulator.translateYManipulator.MouseLeave += TranslateYManipulator_MouseLeave;
-            }
-
-            ScaleYManipulator.translateYManipulator.Length = 5;
-            ScaleYManipulator.translateYManipulator.Diameter = 0.5;
-
-            ScaleYManipulator.Position = Content.Bounds.GetCenter();
-            ScaleYManipulator.Pivot = Content.Bounds.GetCenter();
-
-
-
-            // Y and Z handles are shifted 4 units along X: +4 for the left quadrant, -4 otherwise.
-            int sign = -4;
-            if (ToothQuadrant == Quadrant.Left) sign = 4;
-            ScaleYManipulator.Position = new Point3D(AxisToothVisual.NotTransformedCenter.X + sign,
-                                                     AxisToothVisual.NotTransformedCenter.Y + (AxisVisualBox.Box.SizeY / 2),
-                                                     AxisToothVisual.NotTransformedCenter.Z);
-            ScaleYManipulator.Pivot = AxisToothVisual.NotTransformedCenter;
-            ScaleYManipulator.TargetTransform = new MatrixTransform3D(AxisVisualBox.FinalTransform3D.Value);
-            HelixToolkit.Wpf.MaterialHelper.ChangeOpacity(ScaleYManipulator.translateYManipulator.Material, 0.3);
-            if (!MainViewModel.Model.Children.Contains(ScaleYManipulator))
-            {
-                MainViewModel.Model.Children.Add(ScaleYManipulator);
-            }
-        }
-
+                // Event subscriptions happen only on first creation, so repeated builds do not
+                // attach duplicate handlers.
+                scaleManipulator.Transform3DTransformed += Manipulator_Transform3DTransformed;
+                handleOf(scaleManipulator).MouseEnter += TranslateYManipulator_MouseEnter;
+
+                handleOf(scaleManipulator).MouseLeave += TranslateYManipulator_MouseLeave;
+            }
+
+            var handle = handleOf(scaleManipulator);
+            handle.Length = 5;
+            handle.Diameter = 0.5;
+            scaleManipulator.Position = Content.Bounds.GetCenter();
+            scaleManipulator.Pivot = Content.Bounds.GetCenter();
+
+            // This overrides the bounds-centre Position set above.
+            scaleManipulator.Position = position;
+
+            scaleManipulator.Pivot = AxisToothVisual.NotTransformedCenter;
+            scaleManipulator.TargetTransform = new MatrixTransform3D(AxisVisualBox.FinalTransform3D.Value);
+            // Opacity is reset to 0.3 on every build, undoing any hover state.
+            HelixToolkit.Wpf.MaterialHelper.ChangeOpacity(handle.Material, 0.3);
+            if (!MainViewModel.Model.Children.Contains(scaleManipulator))
+            {
+                MainViewModel.Model.Children.Add(scaleManipulator);
+            }
+
+            return scaleManipulator;
+        }
         public CombinedManipulator ScaleYManipulator { get; set; }
 
-        private void BuildScaleZManipulator()
-        {
-            if (ScaleZManipulator == null)
-            {
-                ScaleZManipulator = new CombinedManipulator
-                {
-                    TargetTransform = Transform,
-
-                    CanTranslateX = false,
-                    CanTranslateY = false,
-                    CanTranslateZ = true,
-                    CanRotateX = false,
-                    CanRotateY = false,
-                    CanRotateZ = false
-                };
-
-
-
-                ScaleZManipulator.Transform3DTransformed += Manipulator_Transform3DTransformed;
-                ScaleZManipulator.translateZManipulator.MouseEnter += TranslateYManipulator_MouseEnter;
-
-                ScaleZManipulator.translateZManipulator.MouseLeave += TranslateYManipulator_MouseLeave;
-            }
-
-            ScaleZManipulator.translateZManipulator.Length = 5;
-            ScaleZManipulator.translateZManipulator.Diameter = 0.5;
-
-            ScaleZManipulator.Position = Content.Bounds.GetCenter();
-            ScaleZManipulator.Pivot = Content.Bounds.GetCenter();
-
-
-            int sign = -4;
-            if (ToothQuadrant == Quadrant.Left) sign = 4;
-            ScaleZManipulator.Position = new Point3D(AxisToothVisual.NotTransformedCenter.X + sign,
-                                                     AxisToothVisual.NotTransformedCenter.Y, AxisToothVisual.NotTransformedCenter.Z + (AxisVisualBox.Box.SizeY / 2));
-
-            ScaleZManipulator.Pivot = AxisToothVisual.NotTransformedCenter;
-            ScaleZManipulator.TargetTransform = new MatrixTransform3D(AxisVisualBox.FinalTransform3D.Value);
-            HelixToolkit.Wpf.MaterialHelper.ChangeOpacity(ScaleZManipulator.translateZManipulator.Material, 0.3);
-            if (!MainViewModel.Model.Children.Contains(ScaleZManipulator))
-            {
-                MainViewModel.Model.Children.Add(ScaleZManipulator);
-            }
-        }
         public CombinedManipulator ScaleZManipulator { get; set; }
         public CombinedManipulator ScaleXManipulator { get; set; }
 
